The mouse-over text for the flop continuation bet percentage gives only the raw counts, so a player seen in one spot and a player seen in hundreds look equally well measured. Users should be able to see how far to trust the figure. Below the existing counts, add a line with the range, in whole percents, where the player's true percentage probably lies at about 95 percent confidence. It has to be sensible for very small samples and for all-or-nothing results. With no opportunities, the text stays as it is. Successes must never appear to exceed opportunities while hands are still being processed.

MouseOverText today is a line break followed by the two counters, for example "N: 40 Success: 26". That is accurate, but it leaves the user to judge what the sample is worth. A player with one opportunity and one bet gets "N: 1 Success: 1", and nothing says that the resulting fraction of 1 is almost meaningless. The counters already hold everything needed to say so, because the uncertainty of a proportion depends only on those two numbers.

The obvious formula is the share plus or minus 1.96 standard errors, but it fails in exactly the cases that matter most here. For 1 of 1 the standard error is zero, so it would claim a range of 100% to 100%. For 0 of 12 it would claim 0% to 0%. I use the Wilson score range instead. It stays inside 0 and 1 by construction, is still wide when the sample is tiny, and needs no more than a square root.

Worked through for 26 of 40, the share is 0.65, the centre comes out near 0.637 and the margin near 0.142, so the ends are about 0.495 and 0.779. The present text is the counts line alone. The new text is the same counts line followed by "Likely range: 50% to 78%". For 260 of 400, which is the same share, the range narrows to 60% to 70%, and that difference is what the user cannot see now.

The extreme cases read well too. For 1 of 1 the new line says 21% to 100%, and for 0 of 12 it says 0% to 24%. In exact arithmetic the end that touches 0 or 1 lands precisely on it, but in doubles it can miss by a tiny amount. A low end of minus a hair could print as "-0%" on newer runtimes, so I clamp both ends before formatting them.

There is a second matter that the range forces me to deal with. The counters are raised with Interlocked, which suggests that hands are probably processed on several threads, possibly while the text is being built. The present getter reads _count first and _success second. If the counters stand at 1 and 1, and another thread records a made bet between the two reads, the text becomes "N: 1 Success: 2". As bare text that is only odd, but as input to the range it gives a share of 2, a negative number under the square root, and NaN on screen.

ProcessPlayerHand raises _count before _success, and only raises _success inside an opportunity. So it is enough to read in the opposite order: take _success first, then _count. Every success I have seen then has its opportunity already counted by the time I read _count. In the example above the new order gives "N: 2 Success: 1", which is slightly behind but consistent. I read through Interlocked.CompareExchange with 0 and 0, which leaves the value alone and keeps the two reads in order, and it stays with the class the counters already use.

A lock around both counters, or packing them into a single long, would give an exact pair. The lock adds cost to every hand with an opportunity for the sake of a text that is built far less often, and the packed form makes both the fields and the increments harder to read. All I need is that successes never exceed opportunities, and the read order provides that without touching the increments. It does make the order of those increments something the text depends on, so the comment in ProcessPlayerHand should say that they must not be swapped.

With zero opportunities there is no share to work from, and dividing by the count would give NaN. In that case the getter returns just the counts line, "N: 0 Success: 0", exactly as now. The counts line also keeps its leading line break and its wording in every other case, so the new information is purely an extra line after it. Anything that reads this text by position from the start should be unaffected, though whether something takes it apart from the end still has to be checked.

I leave the percentage itself alone. Value turns the counters into a decimal fraction, and shrinking or hiding it for small samples would alter sorting and averages that probably depend on it. The range belongs in the text as an explanation of the figure. The header comment describes what MouseOverText shows, so it needs to mention the range, and so does the summary on the property.

Tests should pin the full text for no opportunities, for 1 of 1, for 0 of 12 and for 26 of 40, including the line breaks. The first confirms that nothing is appended, the next two cover both clamped ends, and the last guards the arithmetic. A further test could process made bets on several threads while reading the text repeatedly, asserting that Success is never above N and that NaN never appears.

@@ -2,11 +2,13 @@
  * Measures how often a player makes a flop continuation bet when one was possible.
  * ProcessPlayerHand counts each hand where a flop continuation bet was possible as an opportunity,
  * and each hand where it was made as a success, using Interlocked increments. Value turns the two
- * counters into a decimal fraction, MouseOverText shows the raw counts on a new line, and
+ * counters into a decimal fraction, MouseOverText shows the raw counts on a new line and, once there
+ * has been an opportunity, the range in which the true percentage probably lies on another, and
  * Denominator exposes the opportunity count. Clone produces a fresh instance with empty counters.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
+    using  System;
     using  System.Runtime.CompilerServices;
     using  System.Threading;
 
@@ -15,13 +17,16 @@
         private int _count;
         private int _success;
 
+        // Standard normal quantile for a two-sided range at 95 percent confidence.
+        private const double RangeZ = 1.96;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
             // Flop Continuation Bet.
             if(playerhand.FlopContinuationBetPossible) {
                 Interlocked.Increment(ref _count);
                 // Success is counted only inside an opportunity, so _success stays at or below
-                // _count.
+                // _count. Keep _count first: ReadCounts relies on this order.
                 if(playerhand.FlopContinuationBetMade)
                     Interlocked.Increment(ref _success);
             }
@@ -58,12 +63,22 @@
         }
         /// <summary>
         /// Starts with a carriage return and line feed, then the counts, for example "N: 40
-        /// Success: 26".
+        /// Success: 26". With at least one opportunity a second line follows, for example
+        /// "Likely range: 50% to 78%".
         /// </summary>
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "" + '\x000d' + '\x000a' + "N: " + _count.ToString() + " Success: " + _success.ToString(); }
+            get {
+                int count;
+                int success;
+                ReadCounts(out count, out success);
+                string text = "" + '\x000d' + '\x000a' + "N: " + count.ToString() + " Success: " + success.ToString();
+                // Without opportunities there is nothing to estimate from.
+                if(count > 0)
+                    text += "" + '\x000d' + '\x000a' + LikelyRangeText(count, success);
+                return text;
+            }
         }
         /// <summary>
         /// For example, 26 successes in 40 opportunities gives 0.65. Zero opportunities yields
@@ -91,5 +106,33 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public    override    object    Clone() { return new StatFlopCBet(); }
+
+        /// <summary>
+        /// Reads both counters while other threads may still be processing hands. _success is read
+        /// before _count, the reverse of the order in which they are raised, so success never comes
+        /// out above count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int count, out int success) {
+            success = Interlocked.CompareExchange(ref _success, 0, 0);
+            count = Interlocked.CompareExchange(ref _count, 0, 0);
+        }
+        /// <summary>
+        /// Wilson score range for the true percentage, in whole percents. Unlike the plain standard
+        /// error it stays wide for tiny samples and for 0 or 100 percent. Needs count above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LikelyRangeText(int count, int success) {
+            double n = count;
+            double share = success / n;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / n;
+            double center = (share + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(share * (1.0 - share) / n + zSquared / (4.0 * n * n)) / scale;
+            // Rounding errors can push an end slightly past 0 or 1.
+            double low = Math.Max(0.0, center - margin);
+            double high = Math.Min(1.0, center + margin);
+            return "Likely range: " + (100.0 * low).ToString("0") + "% to " + (100.0 * high).ToString("0") + "%";
+        }
     }
 }
